The designation list always offers everything: a create link above the grid, an edit and a delete button in every row, and the dialog that confirms a delete. A component that embeds the list has no say in this, so it cannot show designations purely for reference, or allow editing but not deleting. Let the embedding component turn off creating, editing and deleting independently. Whatever is turned off should disappear completely, with no empty action column or unused confirmation dialog left behind. Hosts that say nothing, and the standalone page, must keep everything they have today.

DesignationList plays two parts. It is a page in its own right, and the company client tab also opens it as a child component. In both parts it draws the same controls: a create link in its own right-aligned block, and a last grid column whose cells hold an edit button and a delete button. None of these lines asks whether the control is wanted. The only thing a host can decide is whether to show the whole list.

That is awkward for a component meant to be embedded. A summary screen that lists a client's designations for reference has to offer a create link and two buttons per row as well. The alternatives for such a host are poor: hide the controls with styling from outside, or write a second grid that reads the same rows. Both copy knowledge about this markup into a place that should not hold it. The list itself is where the controls are drawn, so the choice belongs here.

The need splits along the three actions, so I give the component three boolean parameters: AllowCreate, AllowEdit and AllowDelete. One read-only switch would be shorter, but it covers only the all-or-nothing case. Allowing corrections while withholding deletion is just as ordinary a wish, and a single switch would have to be replaced as soon as somebody had it. Three plain booleans also read clearly where a host sets them, and no combination of them is meaningless.

All three default to true. A host that opens DesignationList without setting them, as the company client tab can go on doing, therefore takes every branch and gets the same elements with the same attributes in the same order. When the list is reached by navigation, nothing probably sets them either, so the defaults apply there too. I phrase the names positively so that each condition says what is shown, and no reader has to untangle a double negative.

The dialog comes first in the tree. DeleteConfirm is opened unconditionally today and receives its visibility from ViewModel.IsDeleteConfirmDialogVisible. Its purpose is to confirm a delete started from a row, so without the delete button it has nothing to answer. I put the whole component behind AllowDelete. Forcing its Visible value to false would also hide it, but that keeps a component mounted, with a live callback, for an action the host has declined.

The create link sits in a div with the classes text-end and mb-3. If I made only the anchor conditional, that div would stay as an empty block and its bottom margin would leave a gap above the grid. So the condition goes around the div and everything in it. Its href is untouched: with ParentCompanyId 5 and CompanyClientId 7 and creating allowed, it is still /designation-edit/5/7.

The action column needs care at two levels. Each button has its own condition inside the cell template, but if both are off the column would still appear, with its title and a blank cell in every row. The columns fragment therefore returns early when neither action is allowed, before the action column is opened. That works because the action column is the last thing the fragment builds. I say so in a comment, since anyone adding a further column after it would otherwise lose it in that case.

I considered wrapping the whole action column in a condition. It does the same thing, but pushes an already deep nest of lambdas one level further in and hides a simple rule behind a lot of indentation. Inside the cell the balance is different. There the two buttons are siblings, and wrapping each one keeps them symmetrical. An early return before the delete button would quietly swallow any third button that is later placed after it.

Sequence numbers are the other thing to respect. They are literals tied to source positions, and the renderer uses them to match frames between renders. Skipping a block is fine, because gaps in the sequence are expected. Renumbering or computing them is not. Every existing call keeps its number: the edit button still starts at 39 and the delete button at 46, whether or not its neighbour is drawn. Toggling one button therefore does not make the other look like a different element.

There is a whitespace fragment, number 45, between the two buttons. It exists only to separate them, and I move it inside the edit condition. With editing off, the delete button is then the first thing in the cell and has no stray text before it. With editing on and deleting off, a trailing piece of whitespace remains after the edit button, which has no visible effect.

Take a row whose Id is 12 under ParentCompanyId 5 and CompanyClientId 7. Today its cell always holds a pencil button that navigates to /designation-edit/5/7/12 and a trash button that calls Delete with that row's model. With AllowDelete set to false, the cell holds only the pencil button with the same target, and DeleteConfirm is not in the tree. With AllowEdit set to false instead, the cell holds only the trash button, and the dialog is there to confirm it. With both false, the action column is not created at all, and the designation name column stands alone.

A host may also change a value while the list is on screen. The conditions read the parameters whenever the fragments run, so the next render follows the new values. The one odd moment is AllowDelete turning false while the dialog is open. The dialog then disappears, and nothing here resets the flag on ViewModel, so it would show again if deleting were allowed once more before the flag is cleared. I accept that, because these switches are meant to be set once by a host, and clearing shared state during rendering would be worse.

The tooltip component stays as it is. The comment in the edit button says its selector matches the buttons' hover-tooltip id, so with no buttons it should simply have nothing to attach to. Making it conditional as well would need a third rule built from two of the flags, for no difference a user could see. The Parameter attribute comes from the same component namespace as Inject, so no new import is needed. The description at the top of the file gains a sentence about the three options, because a host author will probably look there first.

A render test should pin down the default first: with no parameters set, the create link, both buttons in every row, the action column and DeleteConfirm are all there. Then each flag alone should remove exactly its own part, checking that AllowDelete also takes the dialog and AllowCreate also takes the surrounding div. The last case is both row flags off, where the grid must have one column and no action title. Checking that the delete button still passes its own row's model when the edit button is absent is worthwhile too.

@@ -5,6 +5,8 @@
  * ReadItems handler. Each row's action cell sends edit clicks to Navigate and delete clicks to
  * Delete, passing that row's model. State shared with the base class lives on ViewModel: the
  * dialog visibility, the loader flag, the UserResponse handler and the captured grid reference.
+ * A host component can leave out the create link, the edit buttons or the delete buttons through
+ * AllowCreate, AllowEdit and AllowDelete; all three are on by default.
  */
 using Application.Models;
 using Blazored.SessionStorage;
@@ -32,18 +34,32 @@
         [Inject] Environments.IProductEnvironment ProductEnvironment { get; set; }
         #endregion
 
+        #region Parameters
+        /// <summary>Shows the create link above the grid.</summary>
+        [Parameter] public bool AllowCreate { get; set; } = true;
+
+        /// <summary>Shows the edit button in each row.</summary>
+        [Parameter] public bool AllowEdit { get; set; } = true;
+
+        /// <summary>Shows the delete button in each row, together with its confirmation dialog.</summary>
+        [Parameter] public bool AllowDelete { get; set; } = true;
+        #endregion
+
         /// <summary>
         /// Sequence numbers are literal constants because Blazor's diffing matches frames by them,
         /// so they must stay fixed per source position when the markup is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DeleteConfirm>(0);
-            // Creating the callback with this as receiver makes the component re-render after the
-            // dialog's answer is handled.
-            builder.AddAttribute(1, "UserResponse", EventCallback.Factory.Create<bool>(this, ViewModel.UserResponse));
-            builder.AddAttribute(2, "Visible", ViewModel.IsDeleteConfirmDialogVisible);
-            builder.CloseComponent();
+            if (AllowDelete)
+            {
+                builder.OpenComponent<DeleteConfirm>(0);
+                // Creating the callback with this as receiver makes the component re-render after the
+                // dialog's answer is handled.
+                builder.AddAttribute(1, "UserResponse", EventCallback.Factory.Create<bool>(this, ViewModel.UserResponse));
+                builder.AddAttribute(2, "Visible", ViewModel.IsDeleteConfirmDialogVisible);
+                builder.CloseComponent();
+            }
             builder.AddMarkupContent(3, "\r\n");
 
             builder.OpenComponent<TelerikTooltip>(4);
@@ -65,17 +81,21 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "card-body");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "text-end mb-3");
-            builder.OpenElement(15, "a");
-            // With ParentCompanyId 5 and CompanyClientId 7 this yields /designation-edit/5/7,
-            // while the row edit button appends the row Id, e.g. /designation-edit/5/7/12.
-            builder.AddAttribute(16, "href", $"/designation-edit/{ParentCompanyId}/{CompanyClientId}");
-            builder.AddAttribute(17, "class", "btn btn-green");
-            builder.AddMarkupContent(18, "<i class=\"bx bx-plus\"></i> ");
-            builder.AddContent(19, localizer["create-new-designation"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            // The wrapping div goes with the link, so its margin leaves no gap above the grid.
+            if (AllowCreate)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "text-end mb-3");
+                builder.OpenElement(15, "a");
+                // With ParentCompanyId 5 and CompanyClientId 7 this yields /designation-edit/5/7,
+                // while the row edit button appends the row Id, e.g. /designation-edit/5/7/12.
+                builder.AddAttribute(16, "href", $"/designation-edit/{ParentCompanyId}/{CompanyClientId}");
+                builder.AddAttribute(17, "class", "btn btn-green");
+                builder.AddMarkupContent(18, "<i class=\"bx bx-plus\"></i> ");
+                builder.AddContent(19, localizer["create-new-designation"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(20, "\r\n   \r\n        ");
 
             builder.OpenElement(21, "div");
@@ -94,6 +114,14 @@
                 columns.AddAttribute(31, "Title", localizer["designation-name"].Value);
                 columns.AddAttribute(32, "Field", "DesignationTitle");
                 columns.CloseComponent();
+
+                // Without any row action the action column would be blank, so it is left out.
+                // Returning is enough because it is the last column.
+                if (!AllowEdit && !AllowDelete)
+                {
+                    return;
+                }
+
                 columns.AddMarkupContent(33, "\r\n\r\n                    ");
 
                 columns.OpenComponent<GridColumn>(34);
@@ -106,26 +134,32 @@
                 {
                     var model = context as CompanyDesignationResponseModel;
 
-                    cell.OpenElement(39, "button");
-                    // Each lambda captures its own row's model, so every button acts on the row it
-                    // was rendered in.
-                    cell.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate($"/designation-edit/{ParentCompanyId}/{CompanyClientId}/{model.Id}")));
-                    cell.AddAttribute(41, "class", "btn fill-icon fill-green-icon");
-                    cell.AddAttribute(42, "title", locCommon["edit"].Value);
-                    // This id is what the tooltip's TargetSelector matches, so hovering shows the
-                    // button's title text.
-                    cell.AddAttribute(43, "id", "hover-tooltip");
-                    cell.AddMarkupContent(44, "<i class='bx bxs-pencil'></i>");
-                    cell.CloseElement();
-                    cell.AddMarkupContent(45, "\r\n                                ");
+                    if (AllowEdit)
+                    {
+                        cell.OpenElement(39, "button");
+                        // Each lambda captures its own row's model, so every button acts on the row it
+                        // was rendered in.
+                        cell.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate($"/designation-edit/{ParentCompanyId}/{CompanyClientId}/{model.Id}")));
+                        cell.AddAttribute(41, "class", "btn fill-icon fill-green-icon");
+                        cell.AddAttribute(42, "title", locCommon["edit"].Value);
+                        // This id is what the tooltip's TargetSelector matches, so hovering shows the
+                        // button's title text.
+                        cell.AddAttribute(43, "id", "hover-tooltip");
+                        cell.AddMarkupContent(44, "<i class='bx bxs-pencil'></i>");
+                        cell.CloseElement();
+                        cell.AddMarkupContent(45, "\r\n                                ");
+                    }
 
-                    cell.OpenElement(46, "button");
-                    cell.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(model)));
-                    cell.AddAttribute(48, "class", "btn fill-icon fill-red-icon");
-                    cell.AddAttribute(49, "title", locCommon["delete"].Value);
-                    cell.AddAttribute(50, "id", "hover-tooltip");
-                    cell.AddMarkupContent(51, "<i class='bx bx-trash'></i>");
-                    cell.CloseElement();
+                    if (AllowDelete)
+                    {
+                        cell.OpenElement(46, "button");
+                        cell.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(model)));
+                        cell.AddAttribute(48, "class", "btn fill-icon fill-red-icon");
+                        cell.AddAttribute(49, "title", locCommon["delete"].Value);
+                        cell.AddAttribute(50, "id", "hover-tooltip");
+                        cell.AddMarkupContent(51, "<i class='bx bx-trash'></i>");
+                        cell.CloseElement();
+                    }
                 }));
                 columns.CloseComponent();
             }));
